When someone picks a blank or missing geology profile on a site record, the selection has already overwritten the record's value by the time the combo is checked. The check then shows a message with only an OK button and keeps focus in the combo, so the user has to remember the earlier name to get out. Please have that message offer to put back the last geology profile of the same record that could be found. Declining should keep focus in the combo as today. With nothing usable to go back to, the message should stay as it is.

The geology combo on a site record is guarded when it loses focus. GeologyProfile_Validating trims the text and then rejects it in two cases: it is blank, or GeologyProfileResolver.ResolveGeologyProfileFile returns null for it. Both cases end the same way, with an OK-only message box, e.Cancel set to true and an early return. The rule itself is right, because a site record needs a geology profile that exists. What is missing is any help in getting back to one.

The awkward part is the order of events. ProfileCombo_SelectedIndexChanged writes the combo text into section.GeologyProfile as soon as the selection changes, storing null for blank text, and it does not ask whether the name resolves. By the time the Validating handler objects, the record itself holds null or the bad name. The previous name is in neither the combo text nor the section, so the user is held in the combo and has to recall it.

Take a record whose profile is Basin, which resolves, and a listed name Delta that has no file behind it. Under the present lines, choosing Delta sets section.GeologyProfile to Delta. Leaving the combo then reports that Delta could not be found, sets e.Cancel and returns. Nothing in that path mentions Basin. With the new lines, Basin is kept just before Delta overwrites it, and the same message ends by asking whether to restore the previous geology profile 'Basin'. Answering Yes puts Basin in the combo and carries on to the normal commit; answering No leaves e.Cancel true, as now.

Typing is a slightly different route. If the user types Basni over Basin and no selection change fires, the section probably still holds Basin when Validating runs. I cover this by having OfferPreviousGeologyProfile call RememberGeologyProfile first, so the section's current value is considered at that moment too. Whether the shared text-change handler writes to the section while the user types still has to be checked. If it does, the typed route could lose the name, while the selection route would not.

One alternative is to stop writing unresolved names in the selection handler. I prefer not to, because that handler is hooked to the combo's SelectedIndexChanged event and currently stores whatever is chosen, and dependent editors may well count on seeing the choice at once. Silently reverting on focus loss is also possible, but it would discard a typed name the user only meant to correct. A question keeps the decision with the user and leaves the moment of storing alone.

The remembered name must be one that resolved, not simply the last value. Suppose the user goes from Basin to Delta and then to the blank entry. On the first move Basin resolves and is kept. On the second, the section holds Delta, which does not resolve, so the kept name stays Basin. If the middle choice were another valid profile, that one would be kept instead, which is the natural meaning of previous. Keeping only the immediately preceding value would offer Delta, which is useless here.

The name also has to belong to the record being edited. The control may well be given another record during its life, and offering the profile of one site to another would be worse than offering nothing. So I keep the section reference beside the name and drop the name whenever the section differs. This relies on GetOrCreateSection returning the same object for the same record, which its name suggests. If it ever returned a fresh object, the result would be a missing offer and never a wrong one.

There may be nothing to offer: a record that never had a profile, or one whose stored profile was already broken. The file behind a kept name could also have gone since. For that reason the name is resolved again just before the question is asked. When there is no usable name, the box shows the problem text alone with an OK button, under the same title and with the same icon for each case. OK is not Yes, so the helper returns null and the handler cancels.

Returning null for every refusal lets both checks share one exit. The blank check and the not-found check become an if and else-if pair, each replacing profileName with the helper's answer, followed by a single null test that sets e.Cancel and returns. A restored name does not need the second check because the helper has just resolved it. It then goes through the existing assignment and ClearCache call, so there is no second commit path to maintain.

Putting the name back into the combo can raise SelectedIndexChanged, since assigning Text selects a matching item. That would run the selection handler in the middle of validation. The header comment already describes _loadingProfileValues as the flag that stops code-driven refills from counting as edits, so I raise it around the assignment and restore its earlier value in a finally block. One point to check is the combo's style: a drop-down list ignores Text that matches no item. The kept name was the record's own value, so it is probably in the list.

The comments need to follow. The one above the assignment says the value is committed only after both checks pass, which should now also cover a restored name. The summary on the Validating handler should mention the offer, and the header should say that a rejected geology choice can go back to the last resolvable name of the same record. No stored value changes shape, because the restored name is written to the same section property as any other.

Tests should pin down the Basin and Delta case with both answers: Yes leaves Basin in the combo and the section with e.Cancel false, while No leaves Delta stored and e.Cancel true. Basin to Delta to blank should still offer Basin. A record with no earlier resolvable profile should get the plain message, and switching records should never offer the other record's name. The message box makes this hard to automate, so some of it will probably be a manual check.

@@ -6,7 +6,8 @@
  * _loadingProfileValues is set, and the taxonomy handler also returns while _refreshingIdentityUi
  * is set, so combo refills made in code are not treated as edits. After a geology-related change
  * the resolver cache is cleared and geology-dependent editors receive the model again. After a
- * taxonomy change, the first ScientificClassificationControl found rereads its profile.
+ * taxonomy change, the first ScientificClassificationControl found rereads its profile. A rejected
+ * geology choice can be swapped back for the last name of the same record that resolved.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,14 @@
     {
         #region Validation and commit
 
+        // Last geology profile that resolved, and the section it was read from.
+        private string _restorableGeologyProfile;
+        private RecordIdentity _restorableGeologySection;
+
         /// <summary>
         /// Runs when the geology combo loses focus. Setting e.Cancel keeps focus in the combo, so
         /// the user cannot leave it blank or pointing at a profile the resolver cannot locate.
+        /// A rejected value can be replaced by the record's previous profile, if there is one.
         /// Editors that are not site editors skip the check entirely.
         /// </summary>
         private void GeologyProfile_Validating(object sender, CancelEventArgs e)
@@ -41,33 +47,32 @@
             string profileName = (val_GeologyProfile.Text ?? string.Empty).Trim();
             if (string.IsNullOrWhiteSpace(profileName))
             {
-                MessageBox.Show(
-                    FindForm(),
+                profileName = OfferPreviousGeologyProfile(
+                    section,
                     "A geology profile is required for a site record.",
-                    "Geology profile",
-                    MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
+            }
+            // Existence is checked through the resolver, not the combo list, because the list may
+            // hold a stored name that has no file behind it.
+            else if (GeologyProfileResolver.ResolveGeologyProfileFile(profileName) == null)
+            {
+                profileName = OfferPreviousGeologyProfile(
+                    section,
+                    "The geology profile '" + profileName + "' could not be found." + Environment.NewLine + Environment.NewLine +
+                    "Create or repair it from Tools > Geological information manager.",
+                    MessageBoxIcon.Warning);
+            }
+
+            // Null means the value was rejected and no earlier profile took its place.
+            if (profileName == null)
+            {
                 e.Cancel = true;
                 return;
             }
 
-            // Existence is checked through the resolver, not the combo list, because the list may
-            // hold a stored name that has no file behind it.
-            if (GeologyProfileResolver.ResolveGeologyProfileFile(profileName) == null)
-            {
-                MessageBox.Show(
-                    FindForm(),
-                    "The geology profile '" + profileName + "' could not be found." + Environment.NewLine + Environment.NewLine +
-                    "Create or repair it from Tools > Geological information manager.",
-                    "Geology profile",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                e.Cancel = true;
-                return;
-            }
-
-            // The value is committed only after both checks pass. The cache is cleared afterwards
-            // so later lookups resolve the newly chosen profile instead of a cached result.
+            // Only a name that passed both checks, or a restored one that resolves, is committed.
+            // The cache is cleared afterwards so later lookups resolve the newly chosen profile
+            // instead of a cached result.
             section.GeologyProfile = profileName;
             GeologyProfileResolver.ClearCache();
             if (Model != null)
@@ -81,6 +86,44 @@
         }
 
         /// <summary>
+        /// Reports why the geology value was rejected and, if the record had a profile that still
+        /// resolves, offers to put it back. Returns the restored name, or null if none was restored.
+        /// </summary>
+        private string OfferPreviousGeologyProfile(RecordIdentity section, string problem, MessageBoxIcon icon)
+        {
+            // A typed name has not reached the section yet, so its value may be the one to offer.
+            RememberGeologyProfile(section);
+            string previousProfile = _restorableGeologyProfile;
+            bool canRestore = previousProfile != null &&
+                GeologyProfileResolver.ResolveGeologyProfileFile(previousProfile) != null;
+
+            DialogResult answer = MessageBox.Show(
+                FindForm(),
+                canRestore
+                    ? problem + Environment.NewLine + Environment.NewLine +
+                      "Restore the previous geology profile '" + previousProfile + "'?"
+                    : problem,
+                "Geology profile",
+                canRestore ? MessageBoxButtons.YesNo : MessageBoxButtons.OK,
+                icon);
+            if (answer != DialogResult.Yes) return null;
+
+            // The validating handler commits the name, so the combo's own handler must stay quiet.
+            bool previousLoadingState = _loadingProfileValues;
+            _loadingProfileValues = true;
+            try
+            {
+                val_GeologyProfile.Text = previousProfile;
+            }
+            finally
+            {
+                _loadingProfileValues = previousLoadingState;
+            }
+
+            return previousProfile;
+        }
+
+        /// <summary>
         /// Shared by the dropdown and geology combos; the sender decides which section property is
         /// written. Blank text stores null rather than an empty string.
         /// </summary>
@@ -94,6 +137,8 @@
 
             if (ReferenceEquals(sender, val_GeologyProfile))
             {
+                // The old name is kept first, because the new one may be blank or have no file.
+                RememberGeologyProfile(section);
                 section.GeologyProfile = string.IsNullOrWhiteSpace(val_GeologyProfile.Text)
                     ? null
                     : val_GeologyProfile.Text.Trim();
@@ -119,6 +164,26 @@
             // Runs the shared text-change handler only after the section already holds the new
             // value.
             Generic_TextBox_TextChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Keeps the section's current geology profile for a later restore if it resolves. A name
+        /// kept for another section is dropped, so it never carries over between records.
+        /// </summary>
+        private void RememberGeologyProfile(RecordIdentity section)
+        {
+            if (!ReferenceEquals(section, _restorableGeologySection))
+            {
+                _restorableGeologySection = section;
+                _restorableGeologyProfile = null;
+            }
+
+            string currentProfile = (section.GeologyProfile ?? string.Empty).Trim();
+            if (currentProfile.Length > 0 &&
+                GeologyProfileResolver.ResolveGeologyProfileFile(currentProfile) != null)
+            {
+                _restorableGeologyProfile = currentProfile;
+            }
         }
 
         /// <summary>
